Handling an uploaded resource image is hard to follow, because one method mixes the order of the work with its details. Resolving the user, stripping the webp data-URL prefix, decoding the base64 text, filling in the image record, saving it and marking it as the base image are all spelled out inline in a single try block. Please simplify this so that the main flow reads as a short sequence of steps, with the details of each step kept together. Behaviour must stay exactly as it is, including which failure is reported first and the BadRequest result.

The body of the try block does several jobs at different levels of detail. It resolves the user id, takes a span over the file content, slices off the webp prefix, turns the rest into bytes, fills in a ResourceImage, adds it, saves, and then possibly issues an update on Resources. The one fact that matters most at this level is that the save has to precede the base-image update. At present it is surrounded by string handling and a nested update lambda.

The locals show the same mixing. The variables span and bytes exist only to carry content into one property of the image, yet they stay in scope for everything that follows. The DataPrefix constant sits among the class members with a comment about Convert.FromBase64String, while the only code using it is the prefix check further down. Someone changing the prefix rule has to read two separate places to understand one conversion.

I want the main flow to say: build the image, add it, save it, and point the resource at it if asked. That gives three private helpers. CreateResourceImage fills in the entity, DecodeContent turns the submitted text into bytes, and SetBaseImageAsync runs the update. I leave the Add and the SaveChangesAsync call in the main flow, because their position relative to the base-image update is precisely what a reader needs to see there, and the comment explaining it already stands beside them.

One tempting alternative is to put the save inside the helper that creates the image. I decide against that, since it would hide the ordering rule behind a method name. Another is to fold the base-image change into the same save through a tracked Resource. That would mean loading the resource and changing how the write happens, which is a behaviour change rather than a simplification. The update remains its own statement, matched by id alone.

The order of failures needs care. Today GetUserIdOrThrow runs before any decoding, so a request with both an unresolvable user and malformed content gets the user error. If I called it inside the object initializer, at CreatedBy, the decoding assigned to Bytes would run first and the returned message would change. So CreateResourceImage resolves the user into a local before it constructs anything, and a short comment there says why, because the line otherwise looks like an obvious candidate for inlining.

DecodeContent takes a ReadOnlySpan of char instead of a string. The present code slices a span, and a null string becomes an empty span rather than an exception; calling StartsWith on the string itself would throw for null instead. Whether null content can ever arrive probably depends on how Base64File is bound, but a refactor is the wrong moment to find out. With a span parameter the implicit conversion from string treats null the same way as AsSpan does, and the body can simply reassign its parameter after slicing.

Take the content "DATA:image/webp;base64,AAAA". Under the present lines the case-insensitive comparison matches, the span becomes "AAAA", and Convert.FromBase64String yields three zero bytes. Under the new lines the text goes into DecodeContent, the same comparison matches the same constant, the same slice leaves "AAAA", and the same three bytes land in Bytes. A bare "AAAA" skips the slice in both versions and gives the same array.

Now take "data:image/png;base64,AAAA". It does not start with the webp prefix, so the whole text reaches Convert.FromBase64String, which throws a FormatException on the colon. Today that happens directly inside the try block. Afterwards it happens two calls deeper, but CreateResourceImage is still called from within that try block, so the same exception is still logged and its message still comes back with HttpStatusCode.BadRequest. None of the helpers catches anything, which keeps a single place responsible for translating failures.

DataPrefix moves into DecodeContent as a local constant with its value unchanged. It is private and only the decoding needs it, so narrowing it costs nothing outside the class. Its explanation goes with it, as an ordinary comment, since a documentation comment has no use on a local. The remark about malformed base64 needs slightly different wording, because the catch is no longer directly below the conversion but in Handle.

SetBaseImageAsync needs only the image and the cancellation token. CreateResourceImage copies ResourceId from the command onto the image, so filtering Resources by resourceImage.ResourceId selects the same row as filtering by command.ResourceId. The statement-bodied lambda around SetProperty holds a single call, so an expression body is enough. The method returns the task without awaiting it itself; the caller awaits it inside the try block, so a failing update, whether it throws immediately or through the task, is handled as before.

For callers nothing moves. The controller sends a new AddImageToResourceCommand with the image, the resource id and the base-image flag, and the record, the handler's constructor and the result stay compatible with that. All three helpers are private, so no new surface appears that anyone else could start relying on.

Tests should pin the behaviour a careless split could alter. I would cover prefixed content in mixed case, bare content, and a png header that must fail with BadRequest and leave no image stored. I would add a case where the user cannot be resolved and the content is malformed as well, asserting that the user message is returned. Finally, with the base-image flag set, the resource's BaseImageId should equal the id the saved image received, and with it unset the value should be left alone. The update case probably needs a relational test database, because ExecuteUpdateAsync issues real SQL.

@@ -54,12 +54,6 @@
     private readonly IDateTime _dateTime;
     private readonly ILogger<AddImageToResourceHandler> _logger;
 
-    /// <summary>
-    /// Only this exact prefix is removed. Any other data-URL header, such as a png one, reaches
-    /// Convert.FromBase64String unchanged and fails on its ':' character.
-    /// </summary>
-    private const string DataPrefix = "data:image/webp;base64,";
-
     public AddImageToResourceHandler(IAppDbContext context, ICurrentUserService currentUserService, IDateTime dateTime,
         ILogger<AddImageToResourceHandler> logger)
     {
@@ -73,27 +67,7 @@
     {
         try 
         {
-            var userId = _currentUserService.GetUserIdOrThrow();
-
-            ReadOnlySpan<char> span = command.File.Content.AsSpan();
-
-            // The comparison ignores case. For example, "DATA:image/webp;base64,AAAA" becomes
-            // "AAAA", and a bare "AAAA" is left as it is.
-            if (span.StartsWith(DataPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
-                span = span[DataPrefix.Length..];
-
-            // Malformed base64 throws a FormatException here, which the catch below turns into a
-            // BadRequest.
-            var bytes = Convert.FromBase64String(span.ToString());
-
-            var resourceImage = new ResourceImage
-            {
-                FileName = command.File.FileName,
-                Bytes = bytes,
-                CreatedAt = _dateTime.Now,
-                CreatedBy = userId,
-                ResourceId = command.ResourceId
-            };
+            var resourceImage = CreateResourceImage(command);
 
             _context.ResourceImages.Add(resourceImage);
             // This save must come before the base-image update, because it is what gives
@@ -101,14 +75,7 @@
             await _context.SaveChangesAsync(cancellationToken);
 
             if (command.BaseImage)
-            {
-                // ExecuteUpdateAsync sends its own UPDATE statement, separate from the insert
-                // saved above. It bypasses the change tracker and matches by id alone.
-                await _context.Resources.Where(x => x.Id == command.ResourceId).ExecuteUpdateAsync(x =>
-                {
-                    x.SetProperty(p => p.BaseImageId, resourceImage.Id);
-                }, cancellationToken);
-            }
+                await SetBaseImageAsync(resourceImage, cancellationToken);
             
             return Result.Success();
         }
@@ -120,4 +87,50 @@
            return Result.Failure(new [] {e.Message}, HttpStatusCode.BadRequest);
         }
     }
+
+    /// <summary>
+    /// Builds the image described by the command. It is neither tracked nor saved yet.
+    /// </summary>
+    private ResourceImage CreateResourceImage(AddImageToResourceCommand command)
+    {
+        // Resolved before the content is decoded, so that a missing user is reported ahead of
+        // malformed base64.
+        var userId = _currentUserService.GetUserIdOrThrow();
+
+        return new ResourceImage
+        {
+            FileName = command.File.FileName,
+            Bytes = DecodeContent(command.File.Content),
+            CreatedAt = _dateTime.Now,
+            CreatedBy = userId,
+            ResourceId = command.ResourceId
+        };
+    }
+
+    private static byte[] DecodeContent(ReadOnlySpan<char> content)
+    {
+        // Only this exact prefix is removed. Any other data-URL header, such as a png one, reaches
+        // Convert.FromBase64String unchanged and fails on its ':' character.
+        const string DataPrefix = "data:image/webp;base64,";
+
+        // The comparison ignores case. For example, "DATA:image/webp;base64,AAAA" becomes
+        // "AAAA", and a bare "AAAA" is left as it is.
+        if (content.StartsWith(DataPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            content = content[DataPrefix.Length..];
+
+        // Malformed base64 throws a FormatException here, which Handle turns into a BadRequest.
+        return Convert.FromBase64String(content.ToString());
+    }
+
+    /// <summary>
+    /// Makes a saved image the base image of its resource.
+    /// </summary>
+    private Task SetBaseImageAsync(ResourceImage resourceImage, CancellationToken cancellationToken)
+    {
+        // ExecuteUpdateAsync sends its own UPDATE statement, separate from the insert that saved
+        // the image. It bypasses the change tracker and matches by id alone.
+        return _context.Resources
+            .Where(x => x.Id == resourceImage.ResourceId)
+            .ExecuteUpdateAsync(x => x.SetProperty(p => p.BaseImageId, resourceImage.Id), cancellationToken);
+    }
 }
